The opening pawn placements are written out one record at a time. Each of the sixteen pawns repeats the same archetype and player as its neighbours, and only the block ID differs. It is hard to see which squares a group covers, and a wrong ID or owner in one record is easy to miss. Make each group of pawns readable at a glance, stating its archetype and owner once alongside its block IDs. Both players must keep exactly the same pawn placements, in the same order, and the public API must not change.

The pawn part of each side's formation is eight separate `forms.Add` calls, and each call spells out a full `DeployFormation` initialiser with `Arche`, `Block` and `Player`. Across the two players that is sixteen records. Inside a group of four, such as player 1's foot soldiers, three of those records restate everything in the first except one number. The information that matters is an archetype, an owner and four IDs, but it is spread over more than twenty lines.

The cause is simply that nothing in these lines can express "this kind of unit, for this player, on these blocks". Each placement therefore carries its own copy of the archetype and the owner. A foot soldier tagged with the wrong player, or two archers on the same block ID, would compile and would look almost the same as its neighbours on the page. The comments above the groups do state the pattern in words, but a reader has to scroll through every record to confirm that the code agrees with them.

What I want is a call that reads like the comment above it. For player 1 the comment says foot soldiers stand on the even IDs 8, 10, 12 and 14 and archers on the odd IDs 9, 11, 13 and 15. If the code states the archetype and the player once and then lists those same four numbers, checking one against the other takes a glance. So I plan a small private method, `AddUnits`, which takes the list, the cache, the archetype, the player and any number of block IDs, and appends one record per ID.

I consider computing the IDs instead. Every group starts at some ID and goes up in steps of two, so a loop from a first ID would do the job, and player 2's row is player 1's shifted by 40, as the comment there says. I decide against it because the result hides the squares behind arithmetic. A formation is a layout, and the person changing it wants to see the positions. With explicit IDs, moving one pawn means changing one number, while a stepped loop would have to be taken apart as soon as the row stopped being regular.

For the same reason I do not fold the two players into one shared pawn row with an offset. The shift by 40 is a fact about this particular formation. Keeping two calls per side leaves each player's row independent, and the existing comment about 48 and 49 still explains how the two rows relate. The saving from one more level of sharing would be two calls, which is not worth the extra indirection.

The IDs go in as a `params int[]`, so the call site needs no array syntax. This does create a small array per call, four in total when both sides are built, which is of no consequence for something that runs when a match is set up. It relies on the map lookup accepting an `int`. The present lookups use integer literals, so that is probably the index type, but the compiler will settle it on the first build.

Order is the property I am most careful about. Today the records go into the list as foot soldiers first and archers second, each group in ascending ID order, and code that consumes the list may depend on that. `AddUnits` walks the IDs in the order they are given and appends as it goes, and the calls keep the foot soldiers ahead of the archers. The sequence of pawn records is therefore unchanged for both players.

Taking player 1's first group as an example, the present lines append four records for `PawnFootSoldier` and `Player1`, with blocks looked up at 8, 10, 12 and 14. Under the new lines a single call passes that archetype, that player and the values 8, 10, 12, 14. The loop runs four times, and on the second pass `blockID` is 10, so the record gets `BlocksByBlockID[10]`, just as the second written-out record does now. The list grows by four in both versions.

Player 2's archers work the same way. At present four records look up 49, 51, 53 and 55 and tag each with `Player2`. The new call passes those four numbers once, and the last pass produces a `PawnArcher` on block 55 owned by `Player2`, which is also the last record that side appends today. Together with 48, 50, 52 and 54 from the foot soldiers, the row still covers 48 to 55 without gaps or repeats, so the comment in that spot remains true.

Failure behaviour deserves a thought as well. If the map lacks one of the IDs, the lookup for that record fails before its `Add` happens, and the earlier records are already in the list. Doing the lookup inside the loop, one ID at a time, keeps that the same. Resolving all the blocks up front and passing them in would change when the failure happens, which is a small reason to pass IDs and not blocks.

One subtle difference is that the archetype and the player are now read once per group instead of once per record. `DeployFormation` is a struct, but its properties may hold references, so the four records of a group will share whatever `Archetypes.PawnFootSoldier` returns. Those members are probably fixed shared values, in which case nothing differs. It still has to be checked that they do not build a fresh object on each access, since that is the only way this could be noticed.

The new method takes the list as a plain parameter, not by `ref`. It only appends to the list and never assigns a different one, so `ref` would suggest something that does not happen. The list is a reference type, so records appended inside the method land in the same list the formation method holds. I leave the existing signatures as they are, because altering them would be a separate clean-up with no bearing on how the pawns read.

The comment at the top says that each helper appends sixteen records. Once there is a helper that appends as many as it is given, that sentence is wrong, so it has to speak only of `Form1Player1` and `Form1Player2`. The other comments around the pawn groups describe IDs and patterns that do not change. The game control and the online tests both go through `DeployFormation1` with the same arguments as before and need no adjustment.

A test worth having builds both sides with a map holding blocks 0 to 63 and checks the last eight entries of each list. For player 1 the block IDs should read 8, 10, 12, 14, 9, 11, 13, 15, with four foot soldiers followed by four archers, all owned by player 1. For player 2 they should read 48, 50, 52, 54, 49, 51, 53, 55 with the same split. Comparing the exact sequence, and not only the set of IDs, is what would catch two groups being swapped or a number mistyped in one of the calls.

@@ -1,7 +1,7 @@
 /*
  * Builds the opening unit placements for both sides of a match. DeployFormation1 creates both
  * output lists and then, depending on its two flags, fills both of them or only one, using
- * Form1Player1 and Form1Player2. Each helper appends sixteen DeployFormation records. A record
+ * Form1Player1 and Form1Player2. Each of the two appends sixteen DeployFormation records. A record
  * pairs an archetype with a block looked up in cache.Map.BlocksByBlockID and with the owning
  * player. Player 1 stands on block IDs 0–15 and player 2 on IDs 48–63, so the cache's map must
  * already hold those block IDs when DeployFormation1 is called.
@@ -130,61 +130,8 @@
 
             // Pawns fill IDs 8–15, alternating by ID: foot soldiers on the even IDs 8, 10, 12 and
             // 14, archers on the odd IDs 9, 11, 13 and 15.
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[8],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[10],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[12],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[14],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[9],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[11],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[13],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[15],
-                Player = SydeNia.Engine.Entity.Players.Player1
-            });
+            this.AddUnits(forms, cache, SydeNia.Engine.Entity.Archetypes.PawnFootSoldier, SydeNia.Engine.Entity.Players.Player1, 8, 10, 12, 14);
+            this.AddUnits(forms, cache, SydeNia.Engine.Entity.Archetypes.PawnArcher, SydeNia.Engine.Entity.Players.Player1, 9, 11, 13, 15);
         }
 
         /// <summary>
@@ -257,63 +204,28 @@
             // The pawn rows are not mirrored. They are shifted by 40 instead, so the even/odd
             // pattern stays the same: 8 + 40 = 48 gets a foot soldier and 9 + 40 = 49 gets an
             // archer.
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[48],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[50],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[52],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnFootSoldier,
-                Block = cache.Map.BlocksByBlockID[54],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
+            this.AddUnits(forms, cache, SydeNia.Engine.Entity.Archetypes.PawnFootSoldier, SydeNia.Engine.Entity.Players.Player2, 48, 50, 52, 54);
 
             // Archers take the odd IDs 49, 51, 53 and 55, so player 2's pawn row covers 48–55 with
             // no gaps or repeats.
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[49],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[51],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[53],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
-
-            forms.Add(new DeployFormation()
-            {
-                Arche = SydeNia.Engine.Entity.Archetypes.PawnArcher,
-                Block = cache.Map.BlocksByBlockID[55],
-                Player = SydeNia.Engine.Entity.Players.Player2
-            });
+            this.AddUnits(forms, cache, SydeNia.Engine.Entity.Archetypes.PawnArcher, SydeNia.Engine.Entity.Players.Player2, 49, 51, 53, 55);
+        }
+
+        /// <summary>
+        /// Appends one record per block ID, in the order given, all with the same archetype and
+        /// player.
+        /// </summary>
+        private void AddUnits(List<DeployFormation> forms, Cache cache, Archetype arche, Player player, params int[] blockIDs)
+        {
+            foreach (int blockID in blockIDs)
+            {
+                forms.Add(new DeployFormation()
+                {
+                    Arche = arche,
+                    Block = cache.Map.BlocksByBlockID[blockID],
+                    Player = player
+                });
+            }
         }
 
         /// <summary>
